The scripts in the track creation tests repeat themselves. Opening the create view, starting the recording, holding the phone level and starting the test drive are spelled out again in each test. The phone's attitudes exist twice, as quaternions for checking the samples and as numbers in the script text, so correcting one side alone makes the test compare against the wrong pose. Each step and each attitude should be stated once, and the picture size and phase checks should read plainly. Every check stays as strict, and the played steps keep their values; only a number's trailing zero may disappear.

The scripts here are plain text played against the program, and the same stretches of text recur. Opening the create view is "waits 6", "click 468 714", "waits 3", and it stands at the head of Record, of the random track test and of the level recording test. The click at 447 714 that starts a recording stands in two of those, and the click at 574 714 that starts the test drive stands in TestDrive and in the two shorter tests. If a button moves, I have to find every copy, and a bare coordinate does not tell me which button it means.

The attitudes are the more serious duplication. Level, Right and LeftUp are quaternions used to judge the recorded samples, while Record writes the same twelve numbers again after its gyro commands. Nothing ties the two together. If someone changes the right turn in the script from -0.5792 to another value and forgets the quaternion, the samples fall outside the two degree tolerance and the phase string fills with question marks, although the recording itself is fine. The level attitude is even written three times as text, twice in Record and once in the level test.

Within each hold there is a further repetition: tilt and gravity always carry the same vector. The right turn gives 0.34 -0.94 0 to both, the left turn gives -0.34 -0.93 0.09 to both, and level gives 0 -1 0 to both. So a hold is really an attitude plus one direction, and a small function Hold taking those two things can write all three lines. The rate command does not belong in it, because the first level hold and the one in the level test send no rate, whereas the final level hold in Record sends zeros to stop the turn. I leave rate beside the waits where it varies.

I derive the text from the quaternions and not the quaternions from text. The other direction would need splitting and parsing, and the checks already want quaternions. Formatting has one trap: a machine whose culture uses a decimal comma would print -0,5. Hold therefore formats with CultureInfo.InvariantCulture, which needs System.Globalization among the imports.

Taking LeftUp as the example, the present script says "gyro -0.4305 -0.5610 0.5964 0.3799". From the quaternion, Hold gives "gyro -0.4305 -0.561 0.5964 0.3799", followed by "tilt -0.34 -0.93 0.09" and "gravity -0.34 -0.93 0.09". The only difference is the trailing zero of -0.5610, which is the same number once parsed. Level gives "gyro -0.5 -0.5 0.5 0.5", exactly the present text. This relies on the quaternion's fields keeping the values given to its constructor, which is probably so for this type, but it is worth confirming by looking at the generated script once.

Record can no longer be a constant, since it now calls a function, so it becomes a static readonly string like TestDrive. Static fields are initialised in the order they are written, so the attitudes must stand above the strings built from them. They already do, and HoldLevel goes before Record, which uses it twice. The pieces that are pure text, OpenCreateView, ClickCreate and RaceThisTrack, stay constants and have no ordering concern.

TestDrive packs its shorthand and the expansion of that shorthand into one very long line. I move the expansion into a function named Steer, so the drive reads as the start click, the moves and the final wait. The rules are unchanged: R becomes a tap on the right arrow, L a tap on the left arrow, and anything else a wait of that many frames. For instance "85 R 8 L" still expands to "wait 85", "key RightArrow", "wait 8", "key LeftArrow", each on its own line. The moves are tuned to the curve of this road, so I copy them untouched.

Phase currently takes a sample, an attitude and a letter, and returns either the letter or null, so that the caller can chain three calls with the null operator and finish with a question mark. Null is only standing in for false there. I split it into a yes or no question, IsPose, and a Phase that takes just the sample and picks the letter. The order stays level, right, left and up, and the tolerance stays below 2 degrees. A sample matching none of them still gives "?", so a stray frame still shows up at its position in the compared string.

The picture check assembles two big-endian numbers from eight separately indexed bytes. Reading four bytes from a given offset is one operation, so BigEndian takes the array and the position. For width bytes 0, 0, 1, 64 at offset 16, both forms give 256 plus 64, which is 320. For height bytes 0, 0, 0, 214 at offset 20, both give 214. The expected sizes remain literal in the assertions.

I considered also wrapping the run call with its locale arguments, but I decide against it. That would hide a setting the reader should see in each test, and the saving is a few words. I also keep the waits after each step in the tests themselves, because they differ: Record waits 6 after starting to record and then goes on turning the phone, while the level test waits 16 to cover the whole recording. Folding those into the shared pieces would need parameters that make the scripts harder to follow.

No new case is needed, because the present assertions already pin what could go wrong. The phase string of 89, 90, 60 and 61 letters fails if a generated attitude or its timing is off, and the speed above 150 in the level test fails if the level hold stops being level. Both the random track and the level recording go through the shared opening and the shared start of the drive, so a slip in either shows in more than one test. Before relying on it, I want to run the whole class and compare the expanded scripts with today's text, expecting the single trailing zero as the only difference.

@@ -1,4 +1,5 @@
 // Job 13 from the start (create a track on the phone: record the gyro, build the road, test drive, save, upload) and the rules it rests on.
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -11,19 +12,43 @@
 	static readonly Quaternion Level = new Quaternion(-0.5f, -0.5f, 0.5f, 0.5f), Right = new Quaternion(-0.5792f, -0.4056f, 0.4056f, 0.5792f),
 		LeftUp = new Quaternion(-0.4305f, -0.5610f, 0.5964f, 0.3799f);
 
-	// Home: Create (2); the phone held level, CREATE (22): 3 s countdown, then 10 s recording while the phone turns; the road is built.
-	const string Record = "waits 6\nclick 468 714\nwaits 3\ngyro -0.5 -0.5 0.5 0.5\ntilt 0 -1 0\ngravity 0 -1 0\nclick 447 714\nwaits 6\n"
-		+ "gyro -0.5792 -0.4056 0.4056 0.5792\ntilt 0.34 -0.94 0\ngravity 0.34 -0.94 0\nrate 0 0.3 0\nwaits 3\n"
-		+ "gyro -0.4305 -0.5610 0.5964 0.3799\ntilt -0.34 -0.93 0.09\ngravity -0.34 -0.93 0.09\nrate 0 -0.3 0.05\nwaits 2\n"
-		+ "gyro -0.5 -0.5 0.5 0.5\ntilt 0 -1 0\ngravity 0 -1 0\nrate 0 0 0\nwaits 5\nscreen\n";
-	// RACE THIS TRACK (23) and the test drive to the finish, brought back right of the middle by taps on the arrows whenever the curve pushes the
-	// car off (R, L; numbers wait frames).
-	static readonly string TestDrive = "click 574 714\n" + string.Concat(("200 R R R R R R 933 L 85 R 8 L 965 L L 6 R R R R R R").Split(' ').Select(t => t == "R" ? "key RightArrow\n" : t == "L" ? "key LeftArrow\n" : "wait " + t + "\n")) + "waits 10\nscreen\n";
+	// Home: Create (2) opens the create view.
+	const string OpenCreateView = "waits 6\nclick 468 714\nwaits 3\n";
+	// In the create view: CREATE (22) starts the recording, RACE THIS TRACK (23) the test drive on the road built from it.
+	const string ClickCreate = "click 447 714\n", RaceThisTrack = "click 574 714\n";
+	static readonly string HoldLevel = Hold(Level, "0 -1 0");
+
+	// The phone held level, CREATE: 3 s countdown, then 10 s recording while the phone turns; the road is built.
+	static readonly string Record = OpenCreateView + HoldLevel + ClickCreate + "waits 6\n"
+		+ Hold(Right, "0.34 -0.94 0") + "rate 0 0.3 0\nwaits 3\n"
+		+ Hold(LeftUp, "-0.34 -0.93 0.09") + "rate 0 -0.3 0.05\nwaits 2\n"
+		+ HoldLevel + "rate 0 0 0\nwaits 5\nscreen\n";
+	// RACE THIS TRACK and the test drive to the finish, brought back right of the middle by taps on the arrows whenever the curve pushes the
+	// car off.
+	static readonly string TestDrive = RaceThisTrack + Steer("200 R R R R R R 933 L 85 R 8 L 965 L L 6 R R R R R R") + "waits 10\nscreen\n";
+
+	// The script lines that put the phone into an attitude; down is the direction both tilt and gravity report in it.
+	static string Hold(Quaternion phone, string down) {
+		return string.Format(CultureInfo.InvariantCulture, "gyro {0} {1} {2} {3}\ntilt {4}\ngravity {4}\n", phone.x, phone.y, phone.z, phone.w, down);
+	}
+
+	// The script lines of a drive written short: R and L tap the arrows, numbers wait frames.
+	static string Steer(string moves) {
+		return string.Concat(moves.Split(' ').Select(m => m == "R" ? "key RightArrow\n" : m == "L" ? "key LeftArrow\n" : "wait " + m + "\n"));
+	}
 
 	// GyroControl's pose: its parent turned (90,90,0) times the phone's attitude times the fix (0,0,1,0), the world rotation the road follows.
 	static Quaternion Pose(Quaternion phone) { return Quaternion.Euler(90f, 90f, 0f) * phone * new Quaternion(0f, 0f, 1f, 0f); }
 
-	static string Phase(Quaternion sample, Quaternion phone, string name) { return Quaternion.Angle(sample, Pose(phone)) < 2f ? name : null; }
+	static bool IsPose(Quaternion sample, Quaternion phone) { return Quaternion.Angle(sample, Pose(phone)) < 2f; }
+
+	// The letter of the phase a recorded sample belongs to, ? for none.
+	static string Phase(Quaternion sample) {
+		return IsPose(sample, Level) ? "L" : IsPose(sample, Right) ? "R" : IsPose(sample, LeftUp) ? "U" : "?";
+	}
+
+	// The big-endian 32-bit number at a position of a PNG file; its header has the width at 16 and the height at 20.
+	static int BigEndian(byte[] png, int at) { return png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3]; }
 
 	// Logged out, SAVE TRACK asks for the login first; logged in and registered through the sweepstake's form, the recording is saved with
 	// its score and screenshot, listed under my tracks and loaded back: 300 samples, one a frame for 10 s, each the phone's pose in that frame.
@@ -47,13 +72,13 @@
 			Assert.Contains("label \"BERGER\"", s[7]);
 			using (HttpClient http = new HttpClient()) {
 				byte[] png = http.GetByteArrayAsync(server.Url + "/connect/tracks/1.jpg").Result;
-				Assert.Equal(320, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-				Assert.Equal(214, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+				Assert.Equal(320, BigEndian(png, 16));
+				Assert.Equal(214, BigEndian(png, 20));
 			}
 			Track track = new Track();
 			track.setAttiList(Regex.Match(output, "\"atti\":\"([^\"]*)\"").Groups[1].Value);
 			// Level until the turn 3 s into the recording, 90 samples turned right (3 s), 60 left and up (2 s), level to the end.
-			string phases = string.Concat(track.attiList.Select(q => Phase(q, Level, "L") ?? Phase(q, Right, "R") ?? Phase(q, LeftUp, "U") ?? "?"));
+			string phases = string.Concat(track.attiList.Select(q => Phase(q)));
 			Assert.Equal(new string('L', 89) + new string('R', 90) + new string('U', 60) + new string('L', 61), phases);
 		}
 	}
@@ -63,7 +88,7 @@
 	[Fact]
 	public void PBuildsARandomTrackWhoseTestDriveOnlyADoubleWheelTabSkips() {
 		using (Server server = new Server()) {
-			string[] s = Play.Screens(Play.Run(server, "waits 6\nclick 468 714\nwaits 3\nkey P\nwaits 3\nscreen\nclick 574 714\nwaits 12\nwheel left\nwaits 3\nscreen\n"
+			string[] s = Play.Screens(Play.Run(server, OpenCreateView + "key P\nwaits 3\nscreen\n" + RaceThisTrack + "waits 12\nwheel left\nwaits 3\nscreen\n"
 				+ "wheel both\nwaits 3\nscreen", "DEVICE_LOCALE", "fr_FR"));
 			Assert.Contains("label \"YOUR TRACK IS READY\"", s[1]);
 			Assert.Contains("button \"RACE THIS TRACK\"", s[1]);
@@ -77,8 +102,8 @@
 	[Fact]
 	public void ALevelRecordingBuildsAStraightRoadThatLeavesAnUnsteeredCarInItsLane() {
 		using (Server server = new Server()) {
-			string screen = Play.LastScreen(Play.Run(server, "waits 6\nclick 468 714\nwaits 3\ngyro -0.5 -0.5 0.5 0.5\ntilt 0 -1 0\ngravity 0 -1 0\nclick 447 714\nwaits 16\n"
-				+ "click 574 714\nwaits 24\nscreen", "DEVICE_LOCALE", "fr_FR"));
+			string screen = Play.LastScreen(Play.Run(server, OpenCreateView + HoldLevel + ClickCreate + "waits 16\n"
+				+ RaceThisTrack + "waits 24\nscreen", "DEVICE_LOCALE", "fr_FR"));
 			Assert.True(int.Parse(Regex.Match(screen, "label \"(\\d+)\\.\\d KM/H\"").Groups[1].Value) > 150, screen);
 		}
 	}
